Every failed query pops up a modal message box and then returns null or -1. That suits a button click on a form, but not code running on a background thread, in a batch import or during start-up checks, where a dialog blocks the work or appears out of place. Callers also get no error text, only the failure value. I want callers to be able to turn the dialogs off for a given data access object and still read what went wrong in the last call. Existing callers must see exactly today's behaviour and messages.

The class exposes four methods: two `getDataSet` overloads and two `ExecuteNonQuery` overloads. They differ only in whether they use the default connection string or one the caller supplies. All four handle failure the same way. They catch every exception, call `MessageBox.Show` with a prefix such as "getDataSet Error:- " followed by `Ex.Message`, and return null or -1. The header comment states this contract directly: nothing is thrown, a box is shown, and callers check the return value.

That contract has two gaps. The first is that the box cannot be avoided. A caller that runs a query from a worker thread, a scheduled job or a loop over many rows gets one modal dialog per failure. Nothing on the object lets it opt out. The second is that the exception text is gone by the time the method returns. The caller learns only that something failed. It cannot log the reason, show it in its own status line, or decide what to do based on it. The information exists inside the catch block and goes only to the dialog.

I want a switch on the instance that controls whether the dialog appears, plus a readable record of the last failure's message. The switch defaults to showing dialogs, so any code that builds a `DAL` and uses it as it does today gets identical behaviour: the same box, the same prefix text, the same null or -1. Only a caller that deliberately turns the dialogs off sees a difference.

There are other ways to do this, and I am rejecting them. A boolean parameter on each method would double the overload count from four to eight. Every call site that wants quiet behaviour would have to repeat the argument. Throwing exceptions when dialogs are off would break the documented promise that failures are never thrown, and would split callers into two error-handling styles. An event raised on failure is more machinery than this small class needs. A static switch would let one part of the program silence dialogs for every other part. I use an instance setting instead: a form and a background job can each hold their own `DAL` with different settings.

The setting and the stored message become private fields in the VARIABLES region, named `showErrorMessages` and `lastErrorMessage`. They are exposed through a PROPERTIES region. `ShowErrorMessages` can be read and written. `LastErrorMessage` is read-only, because only the class itself should decide what the last failure was. I write explicit backing fields and property bodies rather than auto-properties, to match the plain, older style of the file.

I put the common catch-block work into one private helper, `ReportError`, in a HELPER METHODS region. It takes the method name and the exception. It stores `Ex.Message` in `lastErrorMessage`, and only if `showErrorMessages` is true it calls `MessageBox.Show(MethodName + " Error:- " + Ex.Message)`. Passing "getDataSet" or "ExecuteNonQuery" reproduces the current box text character for character. Having one helper also means the four catch blocks cannot drift apart later. Each catch block keeps its own `return null;` or `return -1;`, so the return values stay in the methods where they are now.

The stored message is the bare `Ex.Message` without the prefix. The prefix is there to make a dialog readable. A caller reading the property already knows which method it just called, and would probably want to add its own wording.

Each public method clears `lastErrorMessage` to null at its start, before the try block. Without that, a failure followed by a successful call would leave the old message in place, and a caller checking the property would wrongly think the second call failed. With the reset, the property describes only the most recent call on that instance. It is null when that call succeeded and holds the exception text when it failed. The return value is still the primary signal, and the property only adds detail.

Three comments become false and need mending. The header comment says failures "show a message box". It now has to say that failures return null or -1, record the message in `LastErrorMessage`, and show the box unless `ShowErrorMessages` is false. The doc comment on the first `getDataSet` says it returns null "after showing the error". The one on the first `ExecuteNonQuery` says -1 "after showing the error". Both change to "reporting", which covers the quiet case. The two overloads that say they behave like the default-database version remain accurate as they are.

Here are two examples. Take `getDataSet("SELECT * FROM NoSuchTable")` on a fresh instance. Today it shows a box beginning "getDataSet Error:- " followed by the provider's message, and returns null. After the change, with the default setting, it does exactly the same and also leaves that provider message in `LastErrorMessage`. With `ShowErrorMessages` set to false, it shows nothing, still returns null, and `LastErrorMessage` holds the same text. Now take `ExecuteNonQuery("DELETE FROM SomeTable WHERE 1=0")` against an existing table, after that failure. It returns 0 today and still returns 0. `LastErrorMessage` is reset to null at the start of the call, so it no longer reports the earlier failure.

There are two edge cases. First, thread safety: the stored message belongs to the instance. If two threads share one `DAL` object, one thread's reset or failure can overwrite the other's. Code that needs reliable messages from several threads should probably give each thread its own instance, which matches how cheaply the class is built. Second, the connection is built inside the try block, so a malformed connection string is handled like any other failure. It is caught, recorded, and shown or not according to the switch.

A test should pin down four things. With the default setting, a failing query still returns null or -1 and records the message. With the dialogs turned off, the same failure returns the same value and records the same message without calling `MessageBox.Show`. A successful call after a failure leaves `LastErrorMessage` null. For `ExecuteNonQuery`, a statement that legitimately affects no rows returns 0 with a null message, which is still distinct from the -1 failure case.

@@ -2,7 +2,8 @@
  * Runs SQL text against a Jet database and returns either a filled DataSet or the number of
  * affected rows. Each overload pair either uses Database.mdb next to the executable or takes a
  * caller-supplied connection string. Every call opens its own connection. Failures are never
- * thrown: they show a message box and return null or -1, which callers must check.
+ * thrown: they return null or -1, which callers must check, record the error text in
+ * LastErrorMessage and, unless ShowErrorMessages is set to false, show it in a message box.
  */
 using System;
 using System.Data;
@@ -17,16 +18,61 @@
 
         String DefaultConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath + "\\Database.mdb";
          
+        bool showErrorMessages = true;
+
+        String lastErrorMessage = null;
+
+        #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// When true (the default) a failed call shows its error in a message box. Set it to false
+        /// to run queries without any dialog, for example from a background job, and read
+        /// LastErrorMessage instead.
+        /// </summary>
+        public bool ShowErrorMessages
+        {
+            get { return showErrorMessages; }
+            set { showErrorMessages = value; }
+        }
+
+        /// <summary>
+        /// The error text of the most recent call on this instance, or null if that call succeeded.
+        /// </summary>
+        public String LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+
+        #endregion
+
+        #region HELPER METHODS
+
+        /// <summary>
+        /// Records the failure for LastErrorMessage and, unless ShowErrorMessages is false, shows
+        /// it in a message box prefixed with the name of the failing method.
+        /// </summary>
+        void ReportError(String MethodName, Exception Ex)
+        {
+            lastErrorMessage = Ex.Message;
+            if (showErrorMessages)
+            {
+                MessageBox.Show(MethodName + " Error:- " + Ex.Message);
+            }
+        }
+
         #endregion
 
         #region DATA METHODS
 
         /// <summary>
         /// Fill opens and closes the connection itself, so no explicit Open is needed. Returns null
-        /// after showing the error.
+        /// after reporting the error.
         /// </summary>
         public DataSet getDataSet(String SQLQuery)
         {
+            lastErrorMessage = null;
             try
             {
                 OleDbConnection myConn = new OleDbConnection(DefaultConnectionString);
@@ -38,7 +84,7 @@
             }
             catch (Exception Ex)
             {
-                MessageBox.Show("getDataSet Error:- " + Ex.Message);
+                ReportError("getDataSet", Ex);
                 return null;
             }
         }
@@ -49,6 +95,7 @@
         /// </summary>
         public DataSet getDataSet(String SQLQuery, String DefinedConnectionString)
         {
+            lastErrorMessage = null;
             try
             {
                 OleDbConnection myConn = new OleDbConnection(DefinedConnectionString);
@@ -60,17 +107,18 @@
             }
             catch (Exception Ex)
             {
-                MessageBox.Show("getDataSet Error:- " + Ex.Message);
+                ReportError("getDataSet", Ex);
                 return null;
             }
         }
 
         /// <summary>
-        /// Returns the number of rows affected, or -1 after showing the error. A statement that
+        /// Returns the number of rows affected, or -1 after reporting the error. A statement that
         /// really affects no rows returns 0, which tells it apart from a failure.
         /// </summary>
         public int ExecuteNonQuery(String SQLQuery)
         {
+            lastErrorMessage = null;
             try
             {
                 using (OleDbConnection myConn = new OleDbConnection(DefaultConnectionString))
@@ -84,7 +132,7 @@
             }
             catch (Exception Ex)
             {
-                MessageBox.Show("ExecuteNonQuery Error:- " + Ex.Message);
+                ReportError("ExecuteNonQuery", Ex);
                 return -1;
             }
         }
@@ -94,6 +142,7 @@
         /// </summary>
         public int ExecuteNonQuery(String SQLQuery, String DefinedConnectionString)
         {
+            lastErrorMessage = null;
             try
             {
                 using (OleDbConnection myConn = new OleDbConnection(DefinedConnectionString))
@@ -107,7 +156,7 @@
             }
             catch (Exception Ex)
             {
-                MessageBox.Show("ExecuteNonQuery Error:- " + Ex.Message);
+                ReportError("ExecuteNonQuery", Ex);
                 return -1;
             }
         }
